Saving a record's extra fields relies on two separator-delimited strings, one of names and one of values, matching position for position. That can break today. A checked toggle button with a blank SaveInField still contributes its value but no name, and a control whose value text is empty loses its position as soon as the next one is written. Every later value then sits against the wrong field. Please make the two lists stay in step in both cases, for every control type written here. A toggle without a field name should write nothing, and all other output should stay as it is.

The append methods here all do the same job: each takes the names string and the values string by ref, decides whether its control qualifies, and appends one name and one value. Nothing in the strings ties a name to its value except position, so the third name belongs to the third value. If one string gains an item that the other does not, every pair after that point is wrong, and nothing in these methods would notice.

Each append method carries its own copy of the same four statements. Two of them put a separator on the names string and on the values string, each when that string is not empty and does not already end with one. The other two append SaveInField and the value text. The two separator tests are independent of each other, and that independence is sound only while both the name and the value text are non-empty.

The first way to break it is the toggle button. Its only condition is Checked, whereas the other append methods also require SaveInField to be non-blank after trimming. A checked toggle with no field name therefore appends an empty name next to a real value. The comment above it even says that the name appended is whatever SaveInField holds, so the gap is described but its consequence is not.

To see it with values, I write the separator as a bar and suppose the toggle's formatted text is Yes. The strings hold Qty and 5 when the nameless toggle arrives. They become "Qty|" and "5|Yes". Then a numeric control named Price with 2.5 is saved. The names string already ends with a bar, so it gets no new one and becomes "Qty|Price", while the values become "5|Yes|2.5". Price now lines up with Yes. With the toggle held to the same rule as the others, the result is "Qty|Price" and "5|2.5".

The second way is an empty value under a perfectly good name. The button, search and combo methods skip a control whose Value has no length, but the radio, checkbox and toggle methods have no such test. Whether a radio's CheckedValue or a checkbox's Value can really turn into empty text depends on those controls, and whether FormatOtherFieldData returns something non-empty for an empty toggle value still has to be checked. These methods do not rule it out, though, and the cost if it happens is the same silent shift.

Take a checked toggle named Mode whose text comes out empty, saved first. The names string is "Mode" and the values string is still "". Next comes Qty with 5. Today the names become "Mode|Qty", but the empty values string gets no separator and becomes just "5", so Mode appears to own the 5. The right answer is "|5". The same happens mid-list: "Qty|Mode" with "5|" followed by Price 2.5 gives "5|2.5" today, where three names need "5||2.5".

The cause is that a trailing separator, or an empty string, is ambiguous on the values side. It can mean that nothing has been written yet, or that the last value written was empty. The names side has no such ambiguity once blank names are refused: if it is non-empty and does not end with a separator, a complete pair precedes the new one. So the names string can settle the question for both.

That is the rule I want: when the names string needs a separator, the values string gets one as well, whatever it looks like. I also keep the present test on the values string, so that a caller handing over names ending in a separator and values without one still gets the result it gets today. The new rule only ever adds a separator in the one situation where the last name has an empty value opposite it.

The correction has to apply to whichever control comes after the empty value, not to the one that wrote it. Mending only the radio, checkbox and toggle methods would therefore achieve nothing when a date or a combo follows. Every append method needs the same rule, and with twelve copies of these statements the sensible step is to put them in one private helper, AppendFieldPair, taking both strings, the name and the finished text. The qualifying conditions stay in the individual methods, because they really do differ by control.

I considered skipping empty values altogether, which would also keep the strings aligned. But that changes what is saved: a control that today contributes its field name with an empty value would stop contributing it, and clearing a field could quietly become leaving it alone. Keeping the name and giving the empty value its own position respects what these methods already intend.

I also considered having the helper ignore blank names itself. That would mean evaluating the value text before knowing whether it is wanted, and calling ToString on CheckedValue or Value for controls that take no part in saving could fail where it does not now. Leaving the SaveInField test in front of the call avoids that. For the toggle I test Checked first, so an unchecked one returns without its SaveInField being looked at, just as today. SaveInField is trimmed without a null test in the other methods, so it is probably never null on a toggle either.

The text of the values must not move. Numbers, dates and times still go through plain ToString, colours through ColorValue.ToString, and the button, search and toggle values through FormatOtherFieldData with the TextBox code, with the combo using ComboControl. The time method still writes its local non-negative copy. The names and parameters of the existing methods remain too: they are private, but the class is partial and they are probably called from its other parts, as SaveGridButtonValue is when an update is put together.

Some comments have to follow. The explanation of separators inside SaveNumericData belongs with the helper, and its claim that checking both strings separately keeps the Nth name with the Nth value is precisely what fails for an empty value. The toggle's summary must stop saying that SaveInField is not tested. One limit remains: if a caller itself passes names ending with a separator and an empty values string, the helper cannot tell what was meant, and it adds nothing to the values, as now.

Tests should pin the strings exactly. A checked toggle with a blank or whitespace-only SaveInField leaves both untouched, whether they start empty or not. An empty value in first, middle and last position keeps the item counts equal once another control follows. The ordinary chain of Qty 5 and Price 2.5 must still give the two-item strings it gives now, and strings that both arrive with a trailing separator must not receive a second one. It is also worth confirming that whatever reads the values string keeps empty items when it splits, since that is what gives the preserved position its meaning.

@@ -3,6 +3,7 @@
  * holds field names, taken from each control's SaveInField, and the other holds the matching
  * values. Each Save method takes both strings by ref and appends one name/value pair when its
  * control qualifies, so a caller can chain calls over many controls and the strings grow in step.
+ * All of them hand the pair to AppendFieldPair, which alone decides where separators go.
  * SaveGridButtonValue works differently: it re-saves a grid's table to its own data source, keyed
  * by a linking value.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     public static partial class DataEntryMethods {
         /// <summary>
+        /// Appends one name/value pair to the two strings, so the Nth name always matches the Nth
+        /// value. FieldName must not be blank; callers check that first. FieldText may be empty,
+        /// and an empty value still keeps its own position in OtherFieldData.
+        /// </summary>
+        private static void AppendFieldPair(ref string OtherFieldFirst, ref string OtherFieldData, string FieldName, string FieldText) {
+            // A separator goes in only between items: never at the start of an empty names string,
+            // and never twice when the names string already ends with one.
+            bool DataNeedsSeperator = OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator));
+            if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) {
+                OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
+                // Names are never blank, so a complete pair comes before this one. If the data
+                // string is empty or ends with a separator here, the previous value was empty and
+                // still has to be closed off.
+                DataNeedsSeperator = true;
+            }
+            if (DataNeedsSeperator) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
+            // The name and the value are always appended together, which keeps the two lists the
+            // same length.
+            OtherFieldFirst = OtherFieldFirst + FieldName;
+            OtherFieldData = OtherFieldData + FieldText;
+        }
+        /// <summary>
         /// Appends the numeric control's value whenever SaveInField is non-blank, so a value of
         /// zero is still written. For example, starting from empty strings with SaveInField "Qty"
         /// and Value 5, the result is "Qty" and "5". A second call for "Price" with 2.5 then gives
@@ -33,15 +56,7 @@
         /// </summary>
         private static void SaveNumericData(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataNumeric MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0) {
-                // A separator goes in only between items: never at the start of an empty string,
-                // and never twice when the string already ends with one. Both strings are checked
-                // separately so the Nth name still matches the Nth value.
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                // The name and the value are appended together inside the same branch, which keeps
-                // the two lists the same length.
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.Value.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.Value.ToString());
             }
         }
         /// <summary>
@@ -50,10 +65,7 @@
         /// </summary>
         private static void SaveDateSelectorData(ref string OtherFieldFirst, ref string OtherFieldData, DataDateSelector MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.DateValue > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.DateValue.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.DateValue.ToString());
             }
         }
         /// <summary>
@@ -61,10 +73,7 @@
         /// </summary>
         private static void SaveColorData(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataColor MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.ColorValue.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.ColorValue.ToString());
             }
         }
         private static void SaveTimeData(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataTime MainControl) {
@@ -76,10 +85,7 @@
             // above 0.00001, so values at or near zero write nothing. The double is turned into
             // text by ToString, which uses the current culture's number format.
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.DateValue > 0.00001d) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + DateValue.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, DateValue.ToString());
             }
         }
         /// <summary>
@@ -91,10 +97,7 @@
             // checked state is.
             if (MainControl.AutoSaveFromRecord == false) return;
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.Checked) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.CheckedValue.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.CheckedValue.ToString());
             }
         }
         /// <summary>
@@ -103,10 +106,7 @@
         /// </summary>
         private static void SaveCheckBoxData(ref string OtherFieldFirst, ref string OtherFieldData, EnterCheckBoxData MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.Value.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.Value.ToString());
             }
         }
         /// <summary>
@@ -115,22 +115,16 @@
         /// </summary>
         private static void DataNumberExtraFieldsUpdate(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataNumber MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + MainControl.Value.ToString();
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, MainControl.Value.ToString());
             }
         }
         private static void SaveButtonData(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataButton MainControl) {
             // Empty text values are skipped, so a blank button value adds no name and no value.
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.Value.Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
                 // Text values go through FormatOtherFieldData with the TextBox control-type code
                 // before they are appended, unlike the numeric methods, which append the raw
                 // ToString result.
-                OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
             }
         }
 
@@ -160,10 +154,7 @@
         /// </summary>
         private static void SaveSpSearchData(ref string OtherFieldFirst, ref string OtherFieldData, SpSearchData MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.Value.Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
             }
         }
 
@@ -172,10 +163,7 @@
         /// </summary>
         private static void SaveSearchData(ref string OtherFieldFirst, ref string OtherFieldData, XtrSearchData MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.Value.Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
             }
         }
         /// <summary>
@@ -184,24 +172,18 @@
         /// </summary>
         private static void SaveComboData(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataCombo MainControl) {
             if (MainControl.SaveInField.Trim().Length > 0 && MainControl.Value.Length > 0) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.ComboControl));
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.ComboControl));
             }
         }
         /// <summary>
-        /// The only condition is Checked. Unlike the other methods, SaveInField is not tested, so
-        /// the name appended is whatever SaveInField holds.
+        /// A toggle is written only when it is Checked and SaveInField is non-blank. An unchecked
+        /// toggle, or one with no field name, adds neither a name nor a value.
         /// </summary>
         private static void XtrDataToggleButtonExtraFieldsUpdate(ref string OtherFieldFirst, ref string OtherFieldData, XtrDataToggleButton MainControl) {
-            if (MainControl.Checked) {
-                if (OtherFieldFirst.Length > 0 && !OtherFieldFirst.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldFirst = OtherFieldFirst + (EnterDataOtherFieldData.OtherFieldSeperator);
-                if (OtherFieldData.Length > 0 && !OtherFieldData.EndsWith((EnterDataOtherFieldData.OtherFieldSeperator))) OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.OtherFieldSeperator);
-                OtherFieldFirst = OtherFieldFirst + MainControl.SaveInField;
-                // The toggle's Value is formatted with the TextBox code, so an unchecked toggle
-                // adds neither a name nor a value.
-                OtherFieldData = OtherFieldData + (EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
+            if (MainControl.Checked && MainControl.SaveInField.Trim().Length > 0) {
+                // The toggle's Value is formatted with the TextBox code. Its length is not tested,
+                // so a checked toggle with an empty Value still writes its name.
+                AppendFieldPair(ref OtherFieldFirst, ref OtherFieldData, MainControl.SaveInField, EnterDataOtherFieldData.FormatOtherFieldData(MainControl.Value, (int)ControlType.TextBox));
             }
         }
     }
